Hold buttons such as accelerate or steer respond only to touches. In the editor, in desktop builds, or on any device without touch, holding the left mouse button on a hold button does nothing: it never shows its pressed frame and its callback never fires. Everything else in the GUI works with the mouse, so these controls cannot be tested or played without a touch screen.

A held left mouse button over an enabled hold button should behave like a touch. On touch devices, where a touch is usually also reported as a mouse press, behaviour should not change. Callers should be able to turn the mouse path off.

Today the per-frame input handling in `update` treats hold buttons in two steps. First it sets every enabled hold button back to frame 0. Then, only if `Input.touches.Length > 0`, it walks every enabled hold button and every touch. For each touch that lies inside the button's `screen_rect` and is in the Began, Moved or Stationary phase, it sets frame 1, calls the callback with the button's index in `m_buttons`, and breaks so that the callback runs at most once per button per frame. The comment above that code says it plainly: mouse input alone never drives hold buttons.

The mouse-down path above it does not cover them either. The focus loop skips any button with `hold` set, so pressing the mouse on a hold button leaves `m_focus_button` null and nothing happens. In the editor, or in a build without touch, a hold button is therefore dead. That is the gap. A GUI that otherwise runs fully on mouse input has one class of control that only works on a phone.

The fix I want keeps the existing shape: reset all hold buttons, then light up and fire the ones under a press. The only difference is where the press points come from. I gather them into a reusable `List<Vector2>` kept as a field, `m_hold_points`, so that no list is allocated every frame. A new private method, `collect_hold_points`, fills it. It takes the touches in the same three phases the old loop accepted, converts each through `m_camera.ScreenToWorldPoint` exactly as before, and then possibly adds the mouse point that `update` already computes at the top. The button loop then asks a small new `Button.contains_any` whether any of those points lies in its rect.

Filtering by phase before the hit test gives the same result as the old order. The old loop tested containment first and then the phase, and it broke only on a matching phase. A touch in the Ended or Canceled phase that lay on the button was passed over and the next touch was tried. Dropping such touches from the list before testing leaves exactly the same set of touches able to fire a button, and `contains_any` returns on the first hit, so each button still gets at most one callback per frame.

The mouse point counts under three conditions: the mouse path is enabled, `Input.GetMouseButton(0)` is true, and no touches are present at all. The last condition matters most. On touch devices Unity by default also reports the first touch as the left mouse button. If I added the mouse point regardless, a finger on a hold button would yield two points on the same rect. That would not double the callback, because of `contains_any`, but a finger on one hold button would also count, through the simulated mouse, wherever the mouse maps. Ignoring the mouse whenever `Input.touches` is non-empty keeps touch devices on exactly the old path.

I also leave the mouse out while `m_focus_button` is set. That case is a mouse press that began on a normal button and is being dragged. The drag code already toggles that button's frame depending on whether the pointer is still inside, and the release fires it. If the same drag also fired any hold button it crossed, one press would drive two controls. The touch path has no such notion of focus, so this rule only concerns the mouse.

I considered making the hold buttons take focus on mouse down, like normal buttons, and firing while focused. That would make a hold button keep firing even after the pointer slides off it. It would also give the mouse different rules from touch, where sliding off stops the button. Testing the point each frame against the rect matches the touch behaviour exactly, and it reuses `screen_rect`, the same rect that `contains` already uses.

For callers who want the old behaviour, I add a public `mouse_drives_hold_buttons` property. The constructor sets its field to true, so that the feature works without any change to existing setups such as the HUD and pause screens built with `new SimpleGUI(sprites, gui_camera)`. A game that relies on hold buttons being inert under the mouse, for example because the mouse drives something else on desktop, can set it to false and get exactly today's behaviour.

I keep the two-pass order of the old code: first reset every enabled hold button to frame 0, then set frame 1 and call back. If I folded it into one pass that chose frame 0 or 1 per button, a callback for an earlier button could run while a later button still showed last frame's pressed frame. A callback that reads or changes GUI state might observe that. Two passes cost nothing and preserve the old ordering.

Here is an example on desktop. Take an enabled hold button whose rect after layout spans x from 0 up to 100 and y from 0 up to 50, with no touches and the left mouse button held at world point (40, 20). Under the present lines the reset sets frame 0, the touch block is skipped because `Input.touches.Length` is 0, and the button stays at frame 0 with no callback. Under the new lines the list holds (40, 20), `contains_any` is true because 0 ≤ 40 < 100 and 0 ≤ 20 < 50, the button shows frame 1, and its callback receives its `m_buttons` index. This repeats every frame the button stays held. If the mouse sits at (100, 20), the half-open rule of `contains` excludes it, so the button stays at frame 0.

Here is an example on a phone. One Stationary touch at the same spot, with the platform also reporting the left mouse button as held, gives this under the present lines: frame 1 and one callback. Under the new lines the list holds only the touch point, because touches are present, so the result is again frame 1 and one callback. An Ended touch on the button alone gives an empty list, frame 0 and no callback, as before.

Several comments have to follow. The comment above the reset loop must stop claiming that the mouse never drives hold buttons. The remark about stopping at the first matching touch moves to the single callback call, because the break it described no longer exists. The new helper gets a summary that states when touches and the mouse count and why the mouse is ignored while touches are present.

Some edge cases remain. A disabled or hidden hold button is still filtered out by `button.enabled`, which also requires `visible`, so a stale `screen_rect` from an earlier layout cannot be hit. With `enabled` false on the whole GUI, or while the ad overlay is showing, none of this code runs, as today. The page-click logic still sees the mouse press on a hold button as a press anywhere on the page. That matches what a touch does through the simulated mouse, so I leave it alone.

A test should pin down several points. With no touches, a held mouse over an enabled hold button yields frame 1 and exactly one callback per frame. Releasing the mouse or moving it off the button yields frame 0 and no callback. With the property set to false, nothing fires. With a normal button focused by an earlier mouse down, dragging over a hold button fires nothing. With touches present, the mouse point is ignored and the callbacks match the old touch-only counts.

@@ -230,6 +230,17 @@
 				screen_rect = rect;
 			}
 			public bool contains( Vector2 p ) { return screen_rect.contains( p ); }
+			public bool contains_any( List<Vector2> points )
+			{
+				foreach( var p in points )
+				{
+					if( screen_rect.contains( p ) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			
 			public void call_callback( int button_id )
 			{
@@ -376,8 +387,10 @@
 			m_elements  = new List<Element>();
 			m_buttons   = new List<Button>();
 			m_texts     = new List<Text>();
+			m_hold_points = new List<Vector2>();
 			
 			m_element_scale    = element_scale;
+			m_mouse_drives_hold_buttons = true;
 			m_disabled         = false;
 			m_dirty            = true;
 			// With the default HD/HD the factor is 1, so positions are used as given.
@@ -423,6 +436,15 @@
 			                                                                                                return m_elements.Count-1; }
 		public AudioClip button_click_sound { set { m_button_click_sound = value; } }
         public bool enabled { get { return ! m_disabled; } set { m_disabled         = ! value; } }
+		/// <summary>
+		/// Lets a held left mouse button drive hold buttons the way a touch does. On by default.
+		/// The mouse is ignored for hold buttons while any touch is present.
+		/// </summary>
+		public bool mouse_drives_hold_buttons
+		{
+			get { return m_mouse_drives_hold_buttons; }
+			set { m_mouse_drives_hold_buttons = value; }
+		}
         
 		public bool visible
 		{
@@ -546,42 +568,28 @@
 						m_focus_button.set_sprite_frame( m_focus_button.contains( mouse ) ? 1 : 0 );
 					}
 					
-						// Hold buttons drop back to frame 0 every frame and only return to frame 1
-						// below while a touch is still on them. Mouse input alone never drives
-						// hold buttons.
+					// Hold buttons drop back to frame 0 every frame and only return to frame 1
+					// below while a press point is still on them. Press points are the touches
+					// that are down and, when enabled, the held left mouse button.
+					foreach( var button in m_buttons )
+					{
+						if( button.hold && button.enabled )
+						{
+							button.set_sprite_frame(0);
+						}
+					}
+					
+					collect_hold_points( mouse, m_hold_points );
+					if( m_hold_points.Count > 0 )
+					{
 						foreach( var button in m_buttons )
 						{
-							if( button.hold && button.enabled )
+							if( button.hold && button.enabled && button.contains_any( m_hold_points ) )
 							{
-								button.set_sprite_frame(0);
-							}
-						}
-					
-					if( Input.touches.Length > 0 )
-					{
-						foreach( var button in m_buttons )
-						{
-							if( button.hold && button.enabled )
-							{
-								foreach( var touch in Input.touches )
-								{
-									Vector2 touch_point = m_camera.ScreenToWorldPoint(touch.position);
-									
-									if( button.contains( touch_point ) )
-									{
-										if( touch.phase == TouchPhase.Began
-										 || touch.phase == TouchPhase.Moved
-										 || touch.phase == TouchPhase.Stationary )
-										{
-											button.set_sprite_frame(1);
-											button.call_callback( m_buttons.IndexOf( button ) );
-											// Stopping at the first matching touch keeps the
-											// callback to at most once per hold button per frame.
-											// It still fires on every frame the touch stays down.
-											break;
-										}
-									}
-								}
+								button.set_sprite_frame(1);
+								// At most one callback per hold button per frame, however many
+								// points lie on it. It still fires on every frame a press stays down.
+								button.call_callback( m_buttons.IndexOf( button ) );
 							}
 						}
 					}
@@ -789,6 +797,33 @@
 			if( difference < 0 ) scale = Mathf.Pow( 2.0f, -difference ); else scale = Mathf.Pow( 0.5f, difference );
 			return scale;
 		}
+		/// <summary>
+		/// Fills points with the world positions that currently press hold buttons. Touches count
+		/// while they are began, moved or stationary. The mouse counts only while its left button
+		/// is held, no touch is present and no normal button holds the focus, so a touch that the
+		/// platform also reports as a mouse press is not counted twice.
+		/// </summary>
+		void collect_hold_points( Vector2 mouse, List<Vector2> points )
+		{
+			points.Clear();
+			
+			Touch[] touches = Input.touches;
+			foreach( var touch in touches )
+			{
+				if( touch.phase == TouchPhase.Began
+				 || touch.phase == TouchPhase.Moved
+				 || touch.phase == TouchPhase.Stationary )
+				{
+					Vector2 touch_point = m_camera.ScreenToWorldPoint(touch.position);
+					points.Add( touch_point );
+				}
+			}
+			
+			if( m_mouse_drives_hold_buttons && touches.Length == 0 && m_focus_button == null && Input.GetMouseButton(0) )
+			{
+				points.Add( mouse );
+			}
+		}
 		void update_layout()
 		{
 			Vector2 bottom_left = m_camera.ViewportToWorldPoint( new Vector3( 0.0f, 0.0f, 0.0f ) );
@@ -878,6 +913,8 @@
 		private bool m_dirty;
 		
 		private Button m_focus_button;
+		private bool m_mouse_drives_hold_buttons;
+		private List<Vector2> m_hold_points;
 
 		private ButtonCallback m_page_clicked_callback;
 		private bool           m_page_clicked_button_down;
